Finishing the last level unlocks a "next" level that does not exist. A stray Unlocked entry for a missing level is saved in the player's progress. Unlocking after the last level should do nothing, so the stored progress only ever holds real levels.

LevelUnlock with thisLevel false takes the number out of levelName, adds one and sets "Levels/Level_<n+1>/Unlocked" without any check. The class already assumes a scene layout: the comment on GetAllLevelStars says the levels are Level_1 to Level_N, every scene after the Menu. The last playable level is therefore number Application.levelCount - 1. When the game finishes the last level and asks to unlock the next one, the current code writes a key for a level one past the end. It then calls Save, so that dead entry stays in the storage for good. With, say, five scenes (Menu plus Level_1 to Level_4), LevelUnlock("Level_4", false) today stores "Levels/Level_5/Unlocked" = true. After the fix it stores nothing and does not save.

The natural fix is to stop at the same boundary GetAllLevelStars uses. I want that boundary in one place rather than a second copy of "Application.levelCount - 1". So I give the class a small static property for the last level number, next to the other static helpers such as Key. I stop short of clamping inside IsLevelUnlocked or SetLevelStars. Those take the name they are given, and callers probably never pass a level past the end of their own accord. The overrun only appears when the name is computed here.

Edge cases: with thisLevel true, the name is taken as given and nothing changes, so LevelUnlock("Level_2", true) and LevelUnlock("Level_3", true) behave as before. LevelUnlock("Level_1", false) still unlocks Level_2 whenever the build has at least one level after Level_1. Level_4 can still be unlocked, so the game must have at least five scenes, which means the existing paths are unaffected. A name that is not "Level_<number>" still throws from int.Parse as it does today. I leave that as it is, because the method's contract is the Level_ naming.

A test should call LevelUnlock on the last level with thisLevel false. It should then check that IsLevelUnlocked for the level number one higher is still false and that the previous level's unlock of the last level still works. The doc comment on LevelUnlock needs a sentence saying that after the last level nothing is unlocked.

@@ -22,6 +22,14 @@
         return "Levels/" + levelName + "/" + value;
     }
 
+    /// <summary>
+    /// The number of the last level, Level_N: every scene but the first, the Menu, is a level.
+    /// </summary>
+    static int LastLevelNumber
+    {
+        get { return Application.levelCount - 1; }
+    }
+
     static void Save()
     {
         GameEngineSingleton<GameEngineStorage>.Instance.Save();
@@ -34,12 +42,17 @@
 
     /// <summary>
     /// Unlocks levelName itself, or with thisLevel false the level after it ("Level_4" after
-    /// "Level_3").
+    /// "Level_3"). After the last level there is no next level, and nothing is unlocked.
     /// </summary>
     public void LevelUnlock(string levelName, bool thisLevel)
     {
         if (!thisLevel)
-            levelName = "Level_" + (int.Parse(levelName.Replace("Level_", string.Empty)) + 1);
+        {
+            int next = int.Parse(levelName.Replace("Level_", string.Empty)) + 1;
+            if (next > LastLevelNumber)
+                return;
+            levelName = "Level_" + next;
+        }
         plist.setBool(Key(levelName, "Unlocked"), true);
         Save();
     }
